The four flag properties R0 to R3 and DataVisibility each spell out the same compare, store and notify steps by hand, and each announces itself with its own name typed as a string. A mistyped or stale name would compile cleanly and leave the bound view showing an old value. These five properties should state that rule once and no longer depend on hand-typed names. Bindings and callers must notice nothing: same property names and types, same notifications, and still none when the value has not changed. The label properties can stay as they are.

Each of R0, R1, R2, R3 and DataVisibility has the same setter written out in full. It compares the backing field with the incoming value, stores the value if the two differ, and calls OnPropertyChanged with the property's name as a string literal. The getters add a four-line block around a single return. Five times over, the only things that vary are the field and the name, and those are exactly the two things that are easy to get wrong when they sit in the middle of a dozen nearly identical lines.

The weak point is the string. OnPropertyChanged("R2") is just text to the compiler, so if someone renames the property, or copies the R2 block to make another flag and forgets the literal, the code still builds. What happens then is quiet: the field takes the new value, the notification goes out under the wrong name, and a binding on the real property most likely keeps showing what it showed before. With names as close as R0 and R1, a slip like that is hard to spot in review.

Nothing is wrong with the values today. All five literals match the property they sit in, so this is not a bug fix, and I should not let it turn into a behaviour change. The aim is to write the rule once and let the compiler supply the name. The comment at the top of the file promises that a setter notifies only on a real change, and that has to be as true afterwards as it is now.

I want one private method that takes the backing field by reference, the new value, and a property name filled in through CallerMemberName. Called from inside a set accessor, that attribute yields the name of the property, so R0 passes "R0" without anyone typing it. The name is fixed where the call is compiled, not looked up at run time, so it does not matter whether the setter is reached from code or through a binding. I call the method SetAndNotify.

The smaller alternative is to swap each literal for nameof and leave everything else alone. That would catch a rename, but not the copying mistake, because nameof(R1) inside R2 is perfectly valid code. It would also leave five copies of the comparison. Since the copies are what make the mistake likely, I prefer to remove the repetition and the literals together. The accessors then shrink to one line each, and the field and the property can be compared at a glance.

The other natural home for such a method is the base view model, where other classes could share it. I am not going there. It would widen the surface of a type that other view models probably derive from, and this job needs nothing beyond this class. A private method keeps the decision local. Whether the base type already offers something similar still has to be checked; if it does, switching to it later is a small step, and the distinct name makes an accidental clash unlikely.

The method has to be generic, because the flags are int and DataVisibility is a Visibility. I compare with EqualityComparer<T>.Default, since the != operator is not available on an unconstrained type parameter. For an int and for an enum value the default comparer gives the same answer as the operators used now, so the condition for storing and notifying does not move. Passing by ref also requires the field's type to match the type argument exactly, which the compiler enforces at each of the five calls.

Take R1 with its field at 0. Assigning 1 today finds 0 != 1, stores 1 and raises a notification for "R1"; assigning 1 again finds the values equal and does nothing. Under the new setter the first assignment reaches SetAndNotify with the field at 0 and the value at 1, the comparer says they differ, the field becomes 1, and OnPropertyChanged receives "R1" from the compiler. The second assignment compares 1 with 1 and returns without touching anything.

DataVisibility follows the same path. If it holds Visibility.Collapsed and is set to Visibility.Visible, both versions store Visible and announce "DataVisibility"; setting Visible once more is silent in both. Order matters here too. The field is written before the notification in the present code, and I keep it that way, so a handler that reads the property back sees the new value. A handler that assigns the same value again from within the notification also stops at the comparison, as it does now.

I am leaving the label properties out on purpose. The comment above the constructor says the labels are set once there and that Reload changes only the flags and visibility. The five properties I am converting are therefore the ones that move while the view is in use, and they are where a wrong name would do harm. The labels could adopt the same method later, but bringing them in now would add four more similar places to review for much less benefit.

Beyond the properties, two namespaces are needed: System.Collections.Generic for the comparer and System.Runtime.CompilerServices for the attribute. Both belong to the standard library. The public property names and types, and the public setters, all stay, so existing bindings and assignments keep compiling and behave the same. The only new member is private. I give it a short summary saying that it announces the calling property and does so only when the value differs, because that is the part a later reader needs to trust.

A test should pin the notifications rather than the shape of the code. For each of the five properties I would record the names raised, assign a value that differs from the current one, and expect exactly one entry carrying that property's own name; assigning the same value again should add nothing. One more check is worth having: read the property inside the handler and expect the new value. Those assertions should hold equally on the present setters, which makes them a fair guard that the rewrite changes nothing a view can see.

@@ -4,6 +4,8 @@
  * setter notifies only on a real change.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using FENTATIA.UI.Controls;
 using Diag = FENTATIA.Localization.Keys.ModuleManager.DaliT8.Diag;
@@ -35,66 +37,26 @@
 
 	public int R0
 	{
-		get
-		{
-			return _r0;
-		}
-		set
-		{
-			if (_r0 != value)
-			{
-				_r0 = value;
-				OnPropertyChanged("R0");
-			}
-		}
+		get => _r0;
+		set => SetAndNotify(ref _r0, value);
 	}
 
 	public int R1
 	{
-		get
-		{
-			return _r1;
-		}
-		set
-		{
-			if (_r1 != value)
-			{
-				_r1 = value;
-				OnPropertyChanged("R1");
-			}
-		}
+		get => _r1;
+		set => SetAndNotify(ref _r1, value);
 	}
 
 	public int R2
 	{
-		get
-		{
-			return _r2;
-		}
-		set
-		{
-			if (_r2 != value)
-			{
-				_r2 = value;
-				OnPropertyChanged("R2");
-			}
-		}
+		get => _r2;
+		set => SetAndNotify(ref _r2, value);
 	}
 
 	public int R3
 	{
-		get
-		{
-			return _r3;
-		}
-		set
-		{
-			if (_r3 != value)
-			{
-				_r3 = value;
-				OnPropertyChanged("R3");
-			}
-		}
+		get => _r3;
+		set => SetAndNotify(ref _r3, value);
 	}
 
 	public string R0Txt
@@ -163,17 +125,19 @@
 
 	public Visibility DataVisibility
 	{
-		get
+		get => _dataVisibility;
+		set => SetAndNotify(ref _dataVisibility, value);
+	}
+
+	/// <summary>
+	/// Stores the value and announces the calling property, but only when the value differs.
+	/// </summary>
+	private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+	{
+		if (!EqualityComparer<T>.Default.Equals(storage, value))
 		{
-			return _dataVisibility;
-		}
-		set
-		{
-			if (_dataVisibility != value)
-			{
-				_dataVisibility = value;
-				OnPropertyChanged("DataVisibility");
-			}
+			storage = value;
+			OnPropertyChanged(propertyName);
 		}
 	}
 
